A homing missile currently stops only when it reaches its target or when a death event ends it. If the target keeps moving away at least as fast as the missile flies, the chase never finishes, and the missile and its effects stay alive indefinitely. Let whoever launches a trace missile give it a maximum flight time, counted from the end of its launch delay. When that time runs out, the missile should end and clean up as usual, without casting its spell. Missiles given no limit must behave exactly as they do today.

The comment on the MISSILE case says it plainly: there is no timeout, and the missile flies until it reaches T or an event ends it. The header agrees, naming the target point and a DEAD event as the only two ways out. For a target that stands still or moves slowly that is enough, because the gap shrinks every frame. For one that runs at the missile's speed or faster, nothing in the flight itself ever brings it to a close.

The cause sits in the comparison in OnMissile. While the squared step is smaller than the squared distance to T, the missile moves one step, turns toward T and stays in the MISSILE state. Only the other branch leads to an ending, so a gap that never closes to within one step keeps the missile in the moving branch forever. Its projectile effects live just as long, since they are destroyed only once Excute sees END.

Take a speed of 10, frames of 0.25 seconds and a target 20 units away that runs straight off at 12 units per second. Each frame the missile covers 2.5 units and the target 3, so the gap grows by 0.5 a frame. The test compares 6.25 with 400 on the first frame and with larger values afterwards, so it always picks the moving branch. With the present lines this goes on until a DEAD event arrives. With a limit of 3 seconds, the twelfth flying frame brings the flown time to 3.0 and the state becomes END, after 30 units of travel.

I want the limit to be optional and off by default. TraceMissileAction obtains a TraceMissile and sets Attacker, Attackee, Target, Position and Level on it, so one more settable property on the same object fits how a launcher already prepares a missile. It sets no limit today, and a value of zero or less means unlimited, so its missiles keep chasing as they do now. A field on the missile's config might be a good home for the value later, but that touches another type and whatever fills it, which would have to be checked first. A property does not stand in the way of that.

The next question is which clock to use. A deadline taken from Time.realtimeSinceStartup would be short to write, but real time keeps running when the game's time scale is lowered or set to zero. A chase frozen by a pause could then expire without having moved at all. Summing Time.deltaTime ties the limit to the same quantity that sizes each step, so a missile at speed 10 with a limit of 3 covers about 30 units whatever the time scale. That also makes the number easy for a designer to reason about.

The sum has to begin when flight begins, not when the missile is set up, otherwise a long launch delay would eat into the limit. The place where the state switches to MISSILE is the right moment to set it to zero. Because I keep the elapsed time and compare it with the limit every frame, rather than computing an end time once, a limit assigned or changed in mid-flight takes effect on the next flying frame.

Order matters on the last frame. If the missile is close enough to hit on the very frame its time would run out, the hit should win, since a player would see it arrive. So I count time and check the limit only in the moving branch, after the step is taken. With a still target 9 units away and the same speed and frame length, the gap goes 9, 6.5, 4, 1.5, and the fourth frame compares 6.25 with 2.25 and hits. With a limit of 1 second that fourth frame still hits, as it does now. With a limit of 0.75 the third frame ends the missile 1.5 units short.

On expiry I only change the state to END. I do not go through OnCollision, because a missile that never arrived should not deliver its spell to a target that got away. Nor do I destroy anything on the spot: the END case already calls Destory and returns true, so the next Excute does the cleanup and reports the missile finished, just as for the other endings.

Frame length sets the precision. The limit is noticed at the end of the first flying frame whose sum reaches it, so the missile can overrun by up to one frame. That is fine for a safety bound. The header and the comment on the MISSILE case both deny any time limit, so their wording has to change along with the behaviour.

A test should pin down four things: without a limit a fleeing target is still chased past any given time; with one the missile ends and casts nothing; a hit on the frame that would otherwise expire still casts; and time spent in the launch delay does not count. Since Time.deltaTime comes from the engine, these probably need a play-mode test with a fixed frame step.

@@ -1,9 +1,10 @@
 /*
  * Runs a homing missile as a state machine that advances once per Excute call. OnStart places it,
  * and after the delay it steers each frame toward a target transform and casts its spell on
- * arrival. Unlike Missile it has no duration and registers no physics collider. It ends on
- * reaching the target point or on a DEAD event, and destroys its effects and dummy transform when
- * Excute next sees END and returns true.
+ * arrival. Unlike Missile it registers no physics collider, and its flight time is unlimited
+ * unless MaxFlightTime is set. It ends on reaching the target point, on a DEAD event or, without
+ * casting, when that limit runs out. It destroys its effects and dummy transform when Excute next
+ * sees END and returns true.
  */
 using UnityEngine;
 using mud.combat.agent;
@@ -32,6 +33,15 @@
 		private ulong key;
 		
 		private float delayTimeout;
+		/// <summary>
+		/// Flight limit in seconds; zero or less means the missile never runs out of time.
+		/// </summary>
+		private float maxFlightTime;
+		/// <summary>
+		/// Time flown since the delay ended. Summed from Time.deltaTime, which also sizes each
+		/// step, so the limit and the distance covered stay in proportion when time is scaled.
+		/// </summary>
+		private float flightTime;
 		private Vector3 direction;
 		/// <summary>
 		/// Step length for the current frame.
@@ -137,6 +147,24 @@
 			set
 			{
 				level = value;
+			}
+		}
+		
+		/// <summary>
+		/// Longest time in seconds the missile may fly once its delay is over. Zero or less, the
+		/// default, means no limit. A missile that runs out of time ends without casting its
+		/// spell. The value may also be changed in flight; it is compared with the time already
+		/// flown.
+		/// </summary>
+		public float MaxFlightTime
+		{
+			get
+			{
+				return maxFlightTime;
+			}
+			set
+			{
+				maxFlightTime = value;
 			}
 		}
 		
@@ -187,11 +215,13 @@
 					{
 						Play(true);
 						
+						// The flight limit counts from here, so the delay does not use it up.
+						flightTime = 0.0f;
 						ChangeState(MissileState.MISSILE);
 					}
 					break;
-				// There is no timeout here; the missile flies until OnMissile reaches T or an
-				// event ends it.
+				// OnMissile also checks the flight limit. Without one, the missile flies until it
+				// reaches T or an event ends it.
 				case MissileState.MISSILE:
 					OnMissile();
 					break;
@@ -257,6 +287,15 @@
 			if (distance * distance < sqrMagnitude)
 			{
 				transform.position += distance * direction;
+				
+				// Checked only on frames that do not arrive, so a hit on the last allowed frame
+				// still casts the spell.
+				flightTime += Time.deltaTime;
+				if (maxFlightTime > 0.0f && flightTime >= maxFlightTime)
+				{
+					// Out of time: no spell is cast, and the next Excute destroys the missile.
+					ChangeState(MissileState.END);
+				}
 			}
 			else
 			{
